The shell can only give a snapshot: `show` writes the whole state of the game every time. To see what a tap or a wait did, one has to compare two long listings by eye, and anything that comes and goes during a `wait` is never seen. Add a `changes` command that writes only what differs from what was last written, marking lines that went with `- ` and lines that came with `+ `, and `watch SECONDS`, which runs the game and writes such differences with their time. Both say `No changes` when nothing differs. What `show` writes stays as it is.

The shell's reading side is a single command, `show`, and it keeps no memory. It writes the scene, the camera background, then a line for each label, button, mesh, animation, beam, bar and text it meets, and closes with the state of the duel. Every one of those lines goes straight to `output` the moment it is made, so once written it is gone as far as the shell is concerned. Nothing can be compared with anything.

That matters because the usual question is not what the game looks like but what an action did. Suppose a label at the path HUD/Score reads 10, a tap raises it to 20, and everything else stays put. Today the answer takes a `show` before, a `show` after, and a search by eye for `label HUD/Score: 20` among all the lines that are the same in both. The shell is driven from the console through standard input and output, so a person or a script at the other end has to do that comparison each time.

The second half of the gap is time. `wait` hands its whole number of seconds to `Engine.Run` in one call and writes nothing. A text that appears 0.15 seconds into a wait and is gone by 0.25 leaves no trace in a `show` that follows `wait 1`. The only way round it today is to chop the wait into small pieces by hand and put a `show` after each.

Both halves have the same cause, which is that making the lines and writing them are one act. So I separate them first. A `Report` method collects the same strings, in the same order, into a `List<string>`, and the duel part adds its lines to that same list. `Show` then writes the list and keeps it in `written`. The text of every line is built by the expression that builds it now, so a plain `show` reads exactly as before.

One small difference follows from collecting first. If something in the game throws halfway through the listing, `show` today has already written the lines before that point, while afterwards it writes none of them and the exception still goes up. I accept that: `written` then keeps the last complete report, which is the right thing to compare with next time.

I could instead capture the text by giving `Show` a `StringWriter` and splitting the result into lines. That leaves the method bodies closer to what they are, but it loses the entries: a label whose text holds a line break would fall apart into pieces with no path in front of them. With a list, each entry is compared whole. When such an entry is written by `changes`, only its first line carries the mark, which I find tolerable.

The comparison treats the two reports as bags of lines rather than as sequences. `Without` copies one report and takes a line out of the copy for each equal line it meets in the other, so what has no partner is the difference. Counting matters here, because several active objects may well share a path and a text. If three lines `label Item/Count: 1` become two, a plain set would find nothing, whereas this gives one `- label Item/Count: 1`. The cost grows with the square of the number of lines, which is probably of no account for a listing meant to be read.

A proper sequence comparison would also report lines that merely moved. The listing follows whatever order `Engine.ActiveObjects()` gives, and a different order of the same objects tells the reader nothing about the game, so I leave moves out on purpose. Nor do I try to join an old and a new value into one line. The lines separate subject and value in different ways, some with a colon and some with `at`, and pairing them would need structured entries in place of strings. A removed line followed by an added one is familiar enough.

What to compare with needs a clear rule: it is always what the reader last received, whether through `show`, `changes` or `watch`. Someone who applies the marks to the last full listing therefore always holds the current state. Before anything has been written the reference is an empty list, so a first `changes` gives every line with a `+ `. That is consistent, and it needs no special case.

For the score example, the new sequence is `show`, the tap, then `changes`, and the last answers with `- label HUD/Score: 10` and `+ label HUD/Score: 20` and nothing more. A second `changes` straight after it finds equal reports and writes `No changes`, which is better than silence for a script that waits for an answer.

`watch` runs the game in slices of a tenth of a second and compares after each. It takes its seconds as a `decimal`, because adding 0.1 repeatedly in `float` drifts and could leave a tiny extra slice at the end. With `watch 0.25` the slices are 0.1, 0.1 and 0.05, and the times in front of the lines are 0.1, 0.2 and 0.25. A text that appears at 0.15 and goes by 0.25 is thus written as `at 0.2: + text ...` and then `at 0.25: - text ...`. Something shorter than one slice can still slip between two looks, and a beam or bar that moves all the time gives a pair of lines in every slice.

Before its first slice `watch` writes whatever is already pending, with `at 0: ` in front. Without that, the result of an earlier tap would be blamed on the first tenth of a second. The loop also stops when `Application.isQuitting` becomes true, so a game that quits midway is not pushed further. If no look finds anything, one `No changes` closes the command. A missing or unreadable number fails with an exception, as it does for `wait`.

One thing still has to be checked: whether ten calls of `Engine.Run` with 0.1 advance the game as far as one call with 1. If it runs whole frames and rounds up, a watch may run a little longer than a wait of the same length. That would not make the reported differences wrong, but the times count the seconds asked for, not the frames that ran. `wait` itself keeps its single call, so existing scripts do not shift.

The tests I know of lean on the static helpers such as `Shell.Find` and `Shell.ScreenPoint`, and those are not involved. New tests should pin that `show` followed at once by `changes` gives only `No changes`, that one altered label gives exactly its old and new line, that losing one of several equal lines is noticed, and that `watch` catches an object which is gone again at the end. The README, which describes the commands, also needs an entry for the two new ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -9,7 +10,13 @@
 /// </summary>
 public class Shell
 {
+	/// <summary>How long the game runs between two looks of the watch command, in seconds.</summary>
+	const decimal WatchInterval = 0.1m;
+
 	readonly TextWriter output;
+
+	/// <summary>The report as the reader last got it, whole or through its changes; empty before the first.</summary>
+	List<string> written = new List<string>();
 
 	public Shell(TextWriter output) { this.output = output; }
 
@@ -35,6 +42,12 @@
 				break;
 			case "show":
 				Show();
+				break;
+			case "changes":
+				if (!WriteChanges("")) output.WriteLine("No changes");
+				break;
+			case "watch":
+				Watch(decimal.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
 			case "click":
 				GameObject target = Find(words[1]);
@@ -113,35 +126,83 @@
 		return path;
 	}
 
+	/// <summary>Writes the whole report.</summary>
 	void Show()
 	{
-		output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-		if (Camera.main != null) output.WriteLine("camera background: " + Camera.main.backgroundColor);
+		written = Report();
+		foreach (string line in written) output.WriteLine(line);
+	}
+
+	/// <summary>
+	/// Writes the lines that left the report since the reader last got it, then those that came,
+	/// each after the prefix. False if there were none.
+	/// </summary>
+	bool WriteChanges(string prefix)
+	{
+		List<string> report = Report();
+		List<string> gone = Without(written, report);
+		List<string> come = Without(report, written);
+		foreach (string line in gone) output.WriteLine(prefix + "- " + line);
+		foreach (string line in come) output.WriteLine(prefix + "+ " + line);
+		written = report;
+		return gone.Count + come.Count > 0;
+	}
+
+	/// <summary>The lines of a report that have no partner in the other one; equal lines are counted, their order is not compared.</summary>
+	static List<string> Without(List<string> report, List<string> other)
+	{
+		List<string> partners = new List<string>(other);
+		return report.FindAll(line => !partners.Remove(line));
+	}
+
+	/// <summary>Runs the game for that long and writes what changes on the way, with the seconds since the start.</summary>
+	void Watch(decimal seconds)
+	{
+		// What changed before the watch must not be taken for the work of its first slice.
+		bool any = WriteChanges("at 0: ");
+		decimal at = 0;
+		while (at < seconds && !Application.isQuitting)
+		{
+			decimal slice = Math.Min(WatchInterval, seconds - at);
+			Engine.Run((float)slice);
+			at += slice;
+			if (WriteChanges("at " + at.ToString(CultureInfo.InvariantCulture) + ": ")) any = true;
+		}
+		if (!any) output.WriteLine("No changes");
+	}
+
+	/// <summary>The state of the game now, an entry for each thing worth telling.</summary>
+	List<string> Report()
+	{
+		List<string> report = new List<string>();
+		report.Add("scene: " + SceneManager.GetActiveScene().name);
+		if (Camera.main != null) report.Add("camera background: " + Camera.main.backgroundColor);
 		foreach (GameObject go in Engine.ActiveObjects())
 		{
 			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.text.Length > 0) output.WriteLine("label " + PathOf(go) + ": " + label.text);
+			if (label != null && label.text.Length > 0) report.Add("label " + PathOf(go) + ": " + label.text);
 			if (go.layer == LayerMask.NameToLayer("NGUI Layer") && go.GetComponent<Collider>() != null && go.GetComponent<UIScrollView>() == null)
 			{
 				Vector2 at = ScreenPoint(go);
-				output.WriteLine("button " + PathOf(go) + " at " + (int)at.x + "," + (int)at.y);
+				report.Add("button " + PathOf(go) + " at " + (int)at.x + "," + (int)at.y);
 			}
 			MeshFilter filter = go.GetComponent<MeshFilter>();
 			if (filter != null && filter.sharedMesh != null)
-				output.WriteLine("mesh " + PathOf(go) + ": " + filter.sharedMesh.vertexCount + " vertices, " + filter.sharedMesh.VisibleTriangleCount + " triangles");
+				report.Add("mesh " + PathOf(go) + ": " + filter.sharedMesh.vertexCount + " vertices, " + filter.sharedMesh.VisibleTriangleCount + " triangles");
 			SmoothMoves.BoneAnimation anim = go.GetComponent<SmoothMoves.BoneAnimation>();
-			if (anim != null) output.WriteLine("animation " + PathOf(go) + ": " + anim.CurrentClipName);
+			if (anim != null) report.Add("animation " + PathOf(go) + ": " + anim.CurrentClipName);
 			EnergyBeam beam = go.GetComponent<EnergyBeam>();
 			if (beam != null)
-				output.WriteLine("beam " + PathOf(go) + ": halves meet at " + beam.param.ToString("0.000", CultureInfo.InvariantCulture)
+				report.Add("beam " + PathOf(go) + ": halves meet at " + beam.param.ToString("0.000", CultureInfo.InvariantCulture)
 					+ (beam.CriticalStrikeActive ? ", critical strike marker at x " + beam.GetCriticalStrikePosition().x.ToString("0.00", CultureInfo.InvariantCulture) : ""));
 			WandBarProto bar = go.GetComponent<WandBarProto>();
-			if (bar != null) output.WriteLine("bar " + PathOf(go) + ": charge " + bar.Charge.ToString("0.00", CultureInfo.InvariantCulture));
-			if (go.name == "Sparks") output.WriteLine("bolts meet at x " + go.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture));
+			if (bar != null) report.Add("bar " + PathOf(go) + ": charge " + bar.Charge.ToString("0.00", CultureInfo.InvariantCulture));
+			if (go.name == "Sparks") report.Add("bolts meet at x " + go.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture));
 			TextMesh text = go.GetComponent<TextMesh>();
-			if (text != null && text.text.Length > 0) output.WriteLine("text " + PathOf(go) + ": " + text.text);
-		}
-		ShowDuel();
+			if (text != null && text.text.Length > 0) report.Add("text " + PathOf(go) + ": " + text.text);
+		}
+		ReportDuel(report);
+		return report;
 	}
 
 	/// <summary>The nodes a stroke passes through to draw the shape: its first node, then each segment's end.</summary>
@@ -158,22 +219,22 @@
 	static readonly string[] swappedBones = { "Wand", "LLowArm", "RLowArm", "Brooch", "Belt", "Torso" };
 
 	/// <summary>In a duel: the gem on the circle as the nodes to drag through, the hearts, the beam and the hero's outfit.</summary>
-	void ShowDuel()
+	void ReportDuel(List<string> report)
 	{
 		DrawLevelManager draw = (DrawLevelManager)UnityEngine.Object.FindObjectOfType(typeof(DrawLevelManager));
 		MagicFightManager fight = (MagicFightManager)UnityEngine.Object.FindObjectOfType(typeof(MagicFightManager));
 		if (draw == null || fight == null || fight.EnergyBeam == null) return;
 		if (draw.SpellGem != null && draw.SpellCircle.gameObject.activeSelf)
 		{
-			output.WriteLine("gem to draw: " + string.Join(" ", Array.ConvertAll(ShapePath(draw.SpellGem.SpellShape), n => "Node" + n)));
-		}
-		output.WriteLine("duel: " + (fight.IsFighting ? "fighting" : "over") + ", hero's life points " + fight.HeroLifePoints);
+			report.Add("gem to draw: " + string.Join(" ", Array.ConvertAll(ShapePath(draw.SpellGem.SpellShape), n => "Node" + n)));
+		}
+		report.Add("duel: " + (fight.IsFighting ? "fighting" : "over") + ", hero's life points " + fight.HeroLifePoints);
 		SmoothMoves.BoneAnimation anim = fight.adaChar.GetComponentInChildren<SmoothMoves.BoneAnimation>();
 		string pieces = "";
 		foreach (string bone in hideableBones)
 			if (!anim.IsBoneHidden(bone)) pieces += " " + bone;
 		foreach (string bone in swappedBones)
 			if (anim.GetBoneTexture(bone) != null) pieces += " " + bone + "=" + anim.GetBoneTexture(bone);
-		output.WriteLine("hero: costume colour " + fight.adaChar.newMat.GetColor("_AltColor") + ", shown:" + pieces);
+		report.Add("hero: costume colour " + fight.adaChar.newMat.GetColor("_AltColor") + ", shown:" + pieces);
 	}
 }
